On weekly boss days after the finale, the number of bosses always goes up by one every 28 days. Players can cap the count with the maximum-bosses option, but they cannot change how fast it grows. Some want a steeper climb. Others want one boss per boss day for good. Please add a "Weekly bosses" option that sets how many days pass between each extra boss. A value of 0 should mean the count never grows. The default must give exactly today's boss counts, so existing setups behave as before.

Right now `Progression.WeeklyBosses` decides two things. First it checks whether a day is a boss day: after `Finale` and a multiple of 7. Then it works out the count as `1 + (day - 1) / 28`, and a positive `maximum` caps that count. The 28 is a literal in the formula, and nothing in `Settings` reaches it. The only boss-count control a player has is `MaximumBosses`, which can limit the count but cannot change its pace.

The growth rate is the real lever here. With the literal 28, day 35 already gives 1 + 34 / 28 = 2 bosses and day 63 gives 3. A player who wants one boss per boss day can only get that by setting the maximum to 1. That works, but it mixes up "how many at most" with "how quickly". A player who wants faster growth has no option at all.

I will add an interval parameter to `WeeklyBosses`, with a default that keeps the present value of 28. The default lives in a new `DefaultBossIncreaseInterval` constant next to the other boss defaults in `Progression`, to match how `DefaultMaximumBosses` and friends are laid out. The count becomes `1 + (day - 1) / increaseInterval` when the interval is positive, and 1 otherwise. The boss-day test itself stays untouched, so whether a day is a boss day never depends on the new value.

That detail matters for the rest of the program. `ExtendedDay.Weekly` calls `Progression.WeeklyBosses(day)` and only checks the result against 0. `WaveMinimum` in this file does the same to zero out a boss day's minimum. Both keep calling with defaults. Since every boss day still yields at least 1 whatever the interval, their answers cannot change. Only `Settings.BossCount` needs the player's value, and the boss sequence and the calendar both get their counts through it. So that one accessor forwards `BossIncreaseInterval.Value` along with `MaximumBosses.Value`, and both of those callers pick up the new pace with no change on their side.

I considered bolting a separate multiplier or offset onto `BossCount` in `Settings` instead of touching `Progression`. That would split the arithmetic across the two classes, against the file's own arrangement: `Progression` holds the pure formulas and `Settings` only supplies values. Keeping the interval inside `WeeklyBosses` also lets tests call it directly with explicit arguments, as they already do for `ExtendedWaveBase`.

For the 0 case, I follow the convention the file already uses. `WaveGrowthIncreaseInterval` treats 0 as "disabled", and `MaximumBosses` treats 0 as "no cap". So an interval of 0 here means the count never grows past 1. I also treat negative values the same way, using `increaseInterval > 0` rather than `!= 0`. The config range will not allow negatives, but a direct caller could pass one, and dividing by a negative number of small enough size would give a count of 0 or less. That would make a real boss day look like a non-boss day to anything that checks for a value above 0. Guarding with `> 0` also removes any chance of dividing by zero.

The setting is bound in the "Weekly bosses" section right after "Maximum bosses", with range 0 to 364 and the new default constant. A year's worth of days as the upper bound is generous enough for anyone who wants growth to be very slow. Any value above 364 would act like "never" for practical play anyway. The name "Boss increase interval" is new, so no saved config already holds it. Existing config files just gain the entry at its default, and every other key stays exactly as it is.

Some examples, under the current lines and then the new ones. Day 35 gives 2 bosses now. With the default interval of 28 it still gives 1 + 34 / 28 = 2. With an interval of 14 it gives 1 + 34 / 14 = 3, and with 0 it gives 1. Day 63 gives 3 now and still 3 at the default. At interval 14 it becomes 1 + 62 / 14 = 5, and if the maximum is set to 4, the existing `Math.Min` caps that at 4. Day 36 is not a multiple of 7, so it returns 0 at every interval. Large days cause no overflow, because `day - 1` is at most `int.MaxValue - 1` and dividing by a positive interval only shrinks it.

The header comment already speaks of "boss counts" in general terms, so it stays accurate. The comment inside `WeeklyBosses` does hard-code "every 28 days", so I rewrite it to describe the interval. It will keep the existing worked examples for the default, add one for a shorter interval, and state the 0-or-less rule. The comment on the `MaximumBosses` binding stays as it is.

Tests should pin down several things. The default call must still give the existing counts: 2 on day 35 and 3 on day 63. An interval of 14 must give 3 on day 35. Intervals of 0 and of -5 must both give 1 on any boss day. Any interval must still give 0 on a non-boss day and on days up to the finale. The maximum cap must still apply after a short interval raises the count. A start-up test like the existing one for `WaveGrowthIncreaseInterval` could also check that the new entry binds with value 28.

@@ -11,9 +11,9 @@
 internal static class Settings
 {
     internal static ConfigEntry<int> WaveGrowth, WaveGrowthIncrease, WaveGrowthIncreaseInterval;
-    internal static ConfigEntry<int> MaximumBosses, BossLevel, Reinforcements;
+    internal static ConfigEntry<int> MaximumBosses, BossIncreaseInterval, BossLevel, Reinforcements;
 
-    internal static int BossCount(int day) => Progression.WeeklyBosses(day, MaximumBosses.Value);
+    internal static int BossCount(int day) => Progression.WeeklyBosses(day, MaximumBosses.Value, BossIncreaseInterval.Value);
     internal static int BossLevelOffset => BossLevel.Value;
     internal static int ReinforcementsPercent => Reinforcements.Value;
 
@@ -25,6 +25,8 @@
         WaveGrowthIncreaseInterval = config.Bind("Endless combat", "Wave growth increase interval", Progression.DefaultWaveGrowthIncreaseInterval, new ConfigDescription("Days between wave-growth increases; 0 disables them.", new AcceptableValueRange<int>(0, 100)));
         // WeeklyBosses treats 0 as no cap.
         MaximumBosses = config.Bind("Weekly bosses", "Maximum bosses", Progression.DefaultMaximumBosses, new ConfigDescription("Most bosses on one weekly boss day; 0 sets no limit.", new AcceptableValueRange<int>(0, 100)));
+        // WeeklyBosses treats 0 as no growth, so every boss day keeps a single boss.
+        BossIncreaseInterval = config.Bind("Weekly bosses", "Boss increase interval", Progression.DefaultBossIncreaseInterval, new ConfigDescription("Days between each additional weekly boss; 0 keeps one boss per boss day.", new AcceptableValueRange<int>(0, 364)));
         BossLevel = config.Bind("Weekly bosses", "Boss level offset", Progression.DefaultBossLevelOffset, new ConfigDescription("Levels added to each weekly boss; a boss stays at level 1 or above.", new AcceptableValueRange<int>(-100, 100)));
         Reinforcements = config.Bind("Weekly bosses", "Reinforcements percent", Progression.DefaultReinforcementsPercent, new ConfigDescription("Share of the day's extended wave that joins each weekly boss after its intro; 0 disables reinforcements.", new AcceptableValueRange<int>(0, 100)));
     }
@@ -35,14 +37,17 @@
     internal const int Finale = 29, LastOrdinaryWave = 23, DefaultWaveGrowth = 8, DefaultWaveGrowthIncrease = 1,
         DefaultWaveGrowthIncreaseInterval = 1, MaxBaseWave = 1_000_000;
     internal const int DefaultMaximumBosses = 0, DefaultBossLevelOffset = 0, DefaultReinforcementsPercent = 50;
+    internal const int DefaultBossIncreaseInterval = 28;
 
-    internal static int WeeklyBosses(int day, int maximum = 0)
+    internal static int WeeklyBosses(int day, int maximum = 0, int increaseInterval = DefaultBossIncreaseInterval)
     {
-        // Only multiples of 7 after the finale are boss days. The count grows by one every 28
-        // days, e.g. day 35 gives 1 + 34 / 28 = 2 and day 63 gives 3. A positive maximum caps the
-        // count.
+        // Only multiples of 7 after the finale are boss days. The count grows by one every
+        // increaseInterval days, e.g. with the default 28 day 35 gives 1 + 34 / 28 = 2 and day 63
+        // gives 3, while an interval of 14 gives 1 + 34 / 14 = 3 on day 35. An interval of 0 or
+        // less keeps one boss per boss day, so a boss day never reports 0. A positive maximum
+        // caps the count.
         if (day <= Finale || day % 7 != 0) return 0;
-        int count = 1 + (day - 1) / 28;
+        int count = increaseInterval > 0 ? 1 + (day - 1) / increaseInterval : 1;
         return maximum > 0 ? Math.Min(count, maximum) : count;
     }
 
